The meaning of a hero quality tier is spread across six separate lookups: text colour, UI colour, colour string, battle-head colour, tier name and grade name. Each one spells out tiers 1 to 6 for itself, and the UI colour lookup simply repeats the text colour one. Adjusting or adding a tier means finding every list, and a missed one silently gives black, an empty string or red. We want each tier described once, with all six lookups following that description. Existing callers must get exactly the results they get today, including for out-of-range values.

Six methods answer the same kind of question: given a quality tier, what does it look like or what is it called? GetQualityColor, GetQualityColorUi, GetColorName, GetDanColorName and GetColorStr each do it with a six-case switch, and GetBattleHeadQualityColor does it with a chain of five comparisons. Tier knowledge is therefore sliced by attribute, and no single place says what tier 4, for example, actually is.

That slicing is the weakness. If a seventh tier appears, someone has to extend all six methods, and the compiler gives no help if one is forgotten. The forgotten one does not fail loudly either: the colour lookups answer black, the string lookups answer an empty string, and the battle-head one answers red. The result is an odd-looking label rather than an error that points at the cause.

GetQualityColorUi shows the cost already. Its switch matches the one in GetQualityColor case for case, and its own comment says that the mapping and the fallback are the same. Nothing enforces that claim, so changing one colour in the first method would quietly make the comment on the second untrue.

I turn the arrangement around and describe a tier as one row. A private nested class, QualityTier, holds the text colour, the colour string, the battle-head colour and the two localization keys, and a private array, QualityTiers, lists the six rows in order. The constructor takes all five values, so a new row cannot leave an attribute out without failing to compile. That is the guarantee the separate switches cannot give.

Tiers start at 1 and arrays start at 0, and I want that offset handled in one spot. GetQualityTier does it: anything below 1 or above the array length gives null, and everything else gives the row at type - 1. Using the length as the upper bound means that a seventh row becomes reachable by being added, with no second number to keep in step.

The fallbacks stay in the public methods and not in the table. They differ: black for the two colour lookups, an empty string for the three string lookups, and red for battle heads. One shared default row would have to carry all of those and would look like a real tier. A null row with each method choosing its own answer keeps the difference visible where it matters.

Battle heads need care. Today the comparisons cover 1 to 5, and everything else reaches the final return of BattleHeadQualityRed, so 6 is red only by falling through. In the table the sixth row names BattleHeadQualityRed explicitly, and the method still returns that same constant when there is no row. So 6, 0 and -1 all stay red. I also keep BattleHeadQualityYellow for tier 5, although the other lookups use orange there; that may well be deliberate for the battle view, and it is not mine to harmonise.

For the names I store the keys and not the text. TextCsv.Load runs inside GetColorName and GetDanColorName on each call today, and resolving the strings while the table is built would freeze whatever the text source holds at that moment, possibly before it is loaded. With keys in the rows, the load happens at the same time as now, and an out-of-range tier still never calls it.

I could build the keys by appending the number to a prefix, which would be shorter. I prefer the full keys in each row, because a search for UI_hero_quality_4 should keep finding where it is used. A set of dictionaries, one per attribute, would also drop the switches, but it would leave the tier split across several lists and so keep the real problem.

Take tier 3. At present GetQualityColor gives ColorConst.BlueColor, GetColorStr gives ColorConst.BlueStr, GetColorName loads UI_hero_quality_3 and GetBattleHeadQualityColor gives BattleHeadQualityBlue. Under the table all four read the row at index 2, which holds exactly those values, and GetDanColorName takes UI_hero_bigquality_name_3 from the same row. Nothing changes for the caller.

Take 7, or 0. At present no case matches, so GetQualityColor returns black, GetColorStr returns an empty string, and the battle-head method returns red. Afterwards GetQualityTier returns null for both, since 7 is above the length of 6 and 0 is below 1, and each method returns that same fallback. Callers do rely on these signatures, for instance UIItemHead colours an item name from data.Frame and HeroQualitySubView passes 1 to the UI variant, so names, parameters and return types all stay put.

One difference in timing is worth stating. The ColorConst values are read on every call today and will be read once, when the table is created. That is only equivalent if nobody reassigns them at run time. They are probably fixed values, as the class name suggests, but it should be checked. The rows themselves have readonly fields, and the colours are structs, so a caller that alters a returned colour cannot damage the table.

There is a small typing trap in the battle-head method. I do not know from these lines whether its constants are declared as Color or Color32, and the two convert implicitly in both directions, so a conditional expression mixing a row field with the constant could fail to compile. I use a plain if and two returns there, which lets each value convert to the Color32 return type by itself. In GetQualityColor both sides are Color, so the short form is safe.

A test should pin the whole grid: for each tier from 1 to 6, all six lookups against the constants and keys they use today, plus 0, -1 and 7 for the fallbacks. Tier 6 for battle heads and the equality of GetQualityColor and GetQualityColorUi deserve their own assertions, since one moves from fall-through to an explicit row and the other becomes a direct call. The header comment also speaks of switch-based lookups, which stops being accurate for the tiers, so it has to mention the table.

@@ -2,9 +2,10 @@
  * Static tables and helpers shared by the hero screens. It holds item-ID and tab-name constants
  * and lookups that turn a currency type, quality tier, aptitude value or gene into an image name,
  * colour or localized string. It also has routines that switch quality-star child objects on and
- * off under a given panel. Each switch-based lookup falls back to false, an empty string, black or
- * red for values outside its range instead of throwing. The tab dictionaries are keyed by the five
- * panel-name constants, and CheckMoney reads the current balances from UserManager.
+ * off under a given panel. Everything that depends only on the quality tier is described once, in
+ * the QualityTiers table. Each lookup by type or tier falls back to false, an empty string, black
+ * or red for values outside its range instead of throwing. The tab dictionaries are keyed by the
+ * five panel-name constants, and CheckMoney reads the current balances from UserManager.
  */
 using AssemblyCSharp;
 using Assets.Scripts.lib.publicTools;
@@ -72,6 +73,68 @@
         public const string DebrisPath = "UIHeroStarLevelPopup1PrefabNew.prefab";
 
         /// <summary>
+        /// 单个品质的显示数据
+        /// Everything the hero screens show for one quality tier. The constructor asks for every
+        /// value, so a new tier cannot leave one of them out.
+        /// </summary>
+        private sealed class QualityTier
+        {
+            public readonly Color TextColor;
+            public readonly string ColorStr;
+            public readonly Color32 BattleHeadColor;
+            // These two are localization keys. The text itself is loaded on each lookup, never
+            // when the table is built.
+            public readonly string NameKey;
+            public readonly string DanNameKey;
+
+            public QualityTier(Color textColor, string colorStr, Color32 battleHeadColor,
+                string nameKey, string danNameKey)
+            {
+                TextColor = textColor;
+                ColorStr = colorStr;
+                BattleHeadColor = battleHeadColor;
+                NameKey = nameKey;
+                DanNameKey = danNameKey;
+            }
+        }
+
+        /// <summary>
+        /// 品质表，1:白色,2:绿色,3:蓝色,4:紫色,5:橙色,6:红色
+        /// Tier N is stored at index N - 1; read it through GetQualityTier.
+        /// </summary>
+        private static readonly QualityTier[] QualityTiers =
+        {
+            new QualityTier(ColorConst.WhiteColor, ColorConst.WhiteStr, ColorConst.BattleHeadQualityWhite,
+                "UI_hero_quality_1", "UI_hero_bigquality_name_1"),
+            new QualityTier(ColorConst.GreenColor, ColorConst.GreenStr, ColorConst.BattleHeadQualityGreen,
+                "UI_hero_quality_2", "UI_hero_bigquality_name_2"),
+            new QualityTier(ColorConst.BlueColor, ColorConst.BlueStr, ColorConst.BattleHeadQualityBlue,
+                "UI_hero_quality_3", "UI_hero_bigquality_name_3"),
+            new QualityTier(ColorConst.PurpleColor, ColorConst.PurpleStr, ColorConst.BattleHeadQualityPurple,
+                "UI_hero_quality_4", "UI_hero_bigquality_name_4"),
+            // Battle heads show tier 5 in yellow where the other lookups use orange.
+            new QualityTier(ColorConst.OrangeColor, ColorConst.OrangeStr, ColorConst.BattleHeadQualityYellow,
+                "UI_hero_quality_5", "UI_hero_bigquality_name_5"),
+            new QualityTier(ColorConst.RedColor, ColorConst.RedStr, ColorConst.BattleHeadQualityRed,
+                "UI_hero_quality_6", "UI_hero_bigquality_name_6"),
+        };
+
+        /// <summary>
+        /// 通过类型，获取品质数据
+        /// </summary>
+        /// <param name="type">类型，从1开始</param>
+        /// <returns>超出范围返回null</returns>
+        private static QualityTier GetQualityTier(int type)
+        {
+            // Each caller picks its own fallback for null, because the fallbacks differ.
+            if (type < 1 || type > QualityTiers.Length)
+            {
+                return null;
+            }
+            return QualityTiers[type - 1];
+        }
+
+        /// <summary>
         /// 检查消耗
         /// </summary>
         /// <param name="type">消耗的钱类型，金币，钻石</param>
@@ -139,57 +202,14 @@
         public static Color GetQualityColor(int type)
         {
             // Tiers 1-6 map to white through red; any other value returns black.
-            Color color = Color.black;
-            switch (type)
-            {
-                case 1:
-                    color = ColorConst.WhiteColor;
-                    break;
-                case 2:
-                    color = ColorConst.GreenColor;
-                    break;
-                case 3:
-                    color = ColorConst.BlueColor;
-                    break;
-                case 4:
-                    color = ColorConst.PurpleColor;
-                    break;
-                case 5:
-                    color = ColorConst.OrangeColor;
-                    break;
-                case 6:
-                    color = ColorConst.RedColor;
-                    break;
-            }
-            return color;
+            QualityTier tier = GetQualityTier(type);
+            return tier != null ? tier.TextColor : Color.black;
         }
 
         public static Color GetQualityColorUi(int type)
         {
             // Uses the same tier-to-colour mapping and black fallback as GetQualityColor.
-            Color color = Color.black;
-            switch (type)
-            {
-                case 1:
-                    color = ColorConst.WhiteColor;
-                    break;
-                case 2:
-                    color = ColorConst.GreenColor;
-                    break;
-                case 3:
-                    color = ColorConst.BlueColor;
-                    break;
-                case 4:
-                    color = ColorConst.PurpleColor;
-                    break;
-                case 5:
-                    color = ColorConst.OrangeColor;
-                    break;
-                case 6:
-                    color = ColorConst.RedColor;
-                    break;
-            }
-            return color;
+            return GetQualityColor(type);
         }
 
         /// <summary>
@@ -233,29 +253,8 @@
         {
             // Looks up the key UI_hero_quality_N for tiers 1-6; other values return an empty
             // string.
-            string result = string.Empty;
-            switch (type)
-            {
-                case 1:
-                    result = TextCsv.Load("UI_hero_quality_1");
-                    break;
-                case 2:
-                    result = TextCsv.Load("UI_hero_quality_2");
-                    break;
-                case 3:
-                    result = TextCsv.Load("UI_hero_quality_3");
-                    break;
-                case 4:
-                    result = TextCsv.Load("UI_hero_quality_4");
-                    break;
-                case 5:
-                    result = TextCsv.Load("UI_hero_quality_5");
-                    break;
-                case 6:
-                    result = TextCsv.Load("UI_hero_quality_6");
-                    break;
-            }
-            return result;
+            QualityTier tier = GetQualityTier(type);
+            return tier != null ? TextCsv.Load(tier.NameKey) : string.Empty;
         }
 
         /// <summary>
@@ -266,29 +265,8 @@
         public static string GetDanColorName(int type)
         {
             // Same pattern as GetColorName but with the UI_hero_bigquality_name_N keys.
-            string result = string.Empty;
-            switch (type)
-            {
-                case 1:
-                    result = TextCsv.Load("UI_hero_bigquality_name_1");
-                    break;
-                case 2:
-                    result = TextCsv.Load("UI_hero_bigquality_name_2");
-                    break;
-                case 3:
-                    result = TextCsv.Load("UI_hero_bigquality_name_3");
-                    break;
-                case 4:
-                    result = TextCsv.Load("UI_hero_bigquality_name_4");
-                    break;
-                case 5:
-                    result = TextCsv.Load("UI_hero_bigquality_name_5");
-                    break;
-                case 6:
-                    result = TextCsv.Load("UI_hero_bigquality_name_6");
-                    break;
-            }
-            return result;
+            QualityTier tier = GetQualityTier(type);
+            return tier != null ? TextCsv.Load(tier.DanNameKey) : string.Empty;
         }
 
         /// <summary>
@@ -300,54 +278,18 @@
         public static string GetColorStr(int type)
         {
             // Returns the ColorConst string for tiers 1-6, or an empty string otherwise.
-            string result = string.Empty;
-            switch (type)
-            {
-                case 1:
-                    result = ColorConst.WhiteStr;
-                    break;
-                case 2:
-                    result = ColorConst.GreenStr;
-                    break;
-                case 3:
-                    result = ColorConst.BlueStr;
-                    break;
-                case 4:
-                    result = ColorConst.PurpleStr;
-                    break;
-                case 5:
-                    result = ColorConst.OrangeStr;
-                    break;
-                case 6:
-                    result = ColorConst.RedStr;
-                    break;
-            }
-            return result;
+            QualityTier tier = GetQualityTier(type);
+            return tier != null ? tier.ColorStr : string.Empty;
         }
 
         public static Color32 GetBattleHeadQualityColor(int duan)
         {
-            // Values 1-5 get their own colour; every other value, including 0 and negatives,
-            // returns the red colour.
-            if (duan == 1)
-            {
-                return ColorConst.BattleHeadQualityWhite;
-            }
-            if (duan == 2)
-            {
-                return ColorConst.BattleHeadQualityGreen;
-            }
-            if (duan == 3)
-            {
-                return ColorConst.BattleHeadQualityBlue;
-            }
-            if (duan == 4)
-            {
-                return ColorConst.BattleHeadQualityPurple;
-            }
-            if (duan == 5)
-            {
-                return ColorConst.BattleHeadQualityYellow;
+            // Tiers 1-6 take their colour from the table. Every other value, including 0 and
+            // negatives, returns red, the same colour as tier 6.
+            QualityTier tier = GetQualityTier(duan);
+            if (tier != null)
+            {
+                return tier.BattleHeadColor;
             }
             return ColorConst.BattleHeadQualityRed;
         }
